Several checks in the Quick and List tests are looser than the names and comments around them promise. The Nearest test only counts rows and never says which six portals appear. The List test claims sorting but checks only four rows. Clicking M is checked only for its first row. The chip tests never check that Pinned or Nearest is the marked chip. The search check looks for a bare "PINNED" header, although the header elsewhere carries a hint. The tests should fail when the order, the chosen rows or the marked chip is wrong, not just when a count or a first row is off.

Everything here is a sharpening of tests, so the real task is to find where a check passes for the wrong reason or checks less than its comment says. Five such spots stand out.

The first is in the Quick test. The first show finds its section with `StartsWith("PINNED")`, because the header there reads "PINNED | 1-6 to jump · Ctrl+P pins the selected portal". The search show instead uses `SkipWhile(l => l != "PINNED")`. If the header keeps its hint while a search runs, that SkipWhile skips every line. The `Assert.Contains` then looks at an empty sequence and the check breaks for a reason unrelated to pins. I plan to find the header by its start here as well. I also want `Assert.NotEmpty` on what follows it, so an empty section can never quietly pass. Checking for tile 1 as well as tile 2 during the search pins down the claim in the comment that PINNED stays.

In the same test, the check after Alpha2 is a substring search for "> 2 | Mill | 126 m". It would still pass if Swamp were marked too. A `DoesNotContain("> 1 | Swamp", ...)` closes that gap.

The second spot is `NearestTakesTheRoomThatIsLeft`. It takes the lines after "NEAREST" that start with "P" and asserts there are 6. Portal Pi sits at i·10 on x, so the nearest six are P1 to P6 at 10 m to 60 m. Under the present line, a Nearest section that showed P4 to P9, or the right six in reverse order, still counts 6 and passes. I plan to keep the same TakeWhile, compare the section to "P1 | 10 m" through "P6 | 60 m" in order, and assert that no P7, P8 or P9 line appears anywhere. The existing filter already expects rows without a selection mark, so the exact strings are safe. An assertion that reuses the TakeWhile result is better here than one on the whole show, because it still ties the rows to the NEAREST section.

The third spot is the List sort. Only `Rows(...)[..4]` is compared. The data is built so that sorting matters: Birch at 40,0,15 is 42.7 m away, closer than Beech at 53.9 m, yet Beech comes fourth. That shows the list is ordered by name, not distance, but nothing checks the rows after the fourth. I plan to add a small helper next to `Rows` that gives the portal names of the list rows in order. It strips a leading "> " and keeps the part before the first " | ". The test can then assert that the visible names equal themselves sorted with an ordinal comparer. The names are all capitalised ASCII words, so ordinal order matches the alphabetical order the rail implies.

The rail click is the fourth spot. It checks only that the first row starts with "Marsh". A list that jumped to Marsh but then showed rows out of order would pass. The first show already holds at least five rows, the (none) row plus the four checked, and Marsh is far from the end of thirty names. So with Marsh on top, Marsh, Meadow, Mill and Moor are the first four names. I considered also asserting that the (none) row has left the view. Nothing I can rely on says whether that row scrolls or stays fixed at the top, so I leave that out.

The wheel test has the same shape. After wheel 1, it checks that "(none)" is still selected, but not that the view went back to the top. Selection and scroll position are separate, so I add that the first portal row is Alder again. For the Mill check, I add the row above it. Meadow is portal 19 at 200,0,95, which is sqrt(40000 + 9025) = 221.4 m and shows as "Meadow | 221 m" under the truncation the comments describe. It must sit at `[^2]` if the list scrolled exactly far enough to bring Mill into view. For the two-rows-per-step config, Ash on top is followed by Aspen at 31.6 m, shown as "Aspen | 31 m". The existing comment already uses that value.

The fifth spot is the chips test. It asserts "* Recent" after the Recent chip, but never that clicking Pinned or Nearest moves the mark. The filtered rows for Pinned, only Swamp, could come from a correct filter while the header still showed Recent as active. I add `Contains("* Pinned")` and `DoesNotContain("* Recent")` on the second show, and the same pair for Nearest and Pinned on the third. The chip labels follow the way "Chip_recent" shows as "* Recent". That is probably how the other chips render too, and it still has to be checked against the real panel text.

Two worked examples. Suppose Nearest showed P4 to P9. Today the count is 6 and the test passes. With the new lines, the first element "P4 | 40 m" differs from "P1 | 10 m" and the test fails. Suppose instead the rail jump landed on Marsh but the rows after it were Mill, Marsh, Meadow. Today `Rows(...)[0]` starts with "Mill" and the test fails only by luck of the first row. A case where the first row is right but the next ones are wrong passes today, and with the new lines the four-name comparison catches it.

Edge cases in the helper: `TrimStart('>', ' ')` only removes the selection mark and the space after it. A name never starts with either character, so nothing else is lost. `Split(" | ")` resolves to the string-separator overload, and the name is always the first field in list rows. In the sort check, `Assert.Equal` compares an ordered enumerable with the array element by element, which is the comparison I want.

No existing assertion is dropped or weakened. Besides the Nearest count, which becomes an exact comparison, the only changed assertion is the PINNED lookup. It accepts the header both with and without a hint, and it now also fails on an empty section.

@@ -20,9 +20,16 @@
         string[] lines = HostRun.Lines(host.Shows[0]).SkipWhile(l => !l.StartsWith("PINNED")).ToArray();
         Assert.Equal(new[] { "PINNED | 1-6 to jump · Ctrl+P pins the selected portal", "1 | Swamp | 1.7 km", "2 | Mill | 126 m", "RECENT", "Mountain | just now · 2.4 km", "NEAREST", "Meadow | 92 m" }, lines[..7]);
         Assert.Contains("> 2 | Mill | 126 m", host.Shows[1]);
+        // Only one tile is selected at a time, so Swamp carries no mark.
+        Assert.DoesNotContain("> 1 | Swamp", host.Shows[1]);
         string[] searching = HostRun.Lines(host.Shows[2]);
         Assert.Contains("4 of 4 · Enter = top match", searching);
-        Assert.Contains("2 | Mill | 126 m", searching.SkipWhile(l => l != "PINNED"));
+        // The PINNED header may carry its hint, so it is found by its start, as above. Both tiles
+        // keep their numbers while the search runs.
+        string[] pinned = searching.SkipWhile(l => !l.StartsWith("PINNED")).Skip(1).ToArray();
+        Assert.NotEmpty(pinned);
+        Assert.Contains("1 | Swamp | 1.7 km", pinned);
+        Assert.Contains("2 | Mill | 126 m", pinned);
         Assert.DoesNotContain("NEAREST", searching);
         Assert.DoesNotContain("RECENT", searching);
     }
@@ -33,8 +40,11 @@
         string portals = string.Concat(Enumerable.Range(1, 9).Select(i => $"portal P{i} {i * 10} 0 0\n"));
         HostRun host = HostRun.Start("portal Home 0 0 0\n" + portals + "load xportal\nload compass\nopen Home\nshow\n");
         string[] lines = HostRun.Lines(host.Shows[0]);
-        // With no pins and no recent trips, Nearest lists 6 of the 9 portals.
-        Assert.Equal(6, lines.SkipWhile(l => l != "NEAREST").Skip(1).TakeWhile(l => l.StartsWith("P")).Count());
+        // With no pins and no recent trips, Nearest lists 6 of the 9 portals: the six closest,
+        // closest first. P7 to P9 do not show anywhere.
+        string[] nearest = lines.SkipWhile(l => l != "NEAREST").Skip(1).TakeWhile(l => l.StartsWith("P")).ToArray();
+        Assert.Equal(Enumerable.Range(1, 6).Select(i => $"P{i} | {i * 10} m"), nearest);
+        Assert.DoesNotContain(lines, l => l.StartsWith("P7 ") || l.StartsWith("P8 ") || l.StartsWith("P9 "));
     }
 
     const string Letters = "portal Home 0 0 0\n";
@@ -51,6 +61,11 @@
     /// </summary>
     static string[] Rows(string show) => HostRun.Lines(show).Where(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"\| .*\d k?m$")).ToArray();
 
+    /// <summary>
+    /// The portal names of the list rows, in order, with the selection mark taken off.
+    /// </summary>
+    static string[] Names(string show) => Rows(show).Select(r => r.TrimStart('>', ' ').Split(" | ")[0]).ToArray();
+
     [Fact]
     public void ListIsSortedWithTheNoneRowAndARailThatJumpsToALetter()
     {
@@ -60,10 +75,16 @@
         // Aspen sits at 30,0,10, which is 31.6 m from Home and shows as 31 m, so distances are cut
         // down to whole metres. Beech at 50,0,20 gives 53.9, shown as 53.
         Assert.Equal(new[] { "Alder | 10 m", "Ash | 20 m", "Aspen | 31 m", "Beech | 53 m" }, Rows(host.Shows[0])[..4]);
+        // Every visible row, not only the first four, follows the order of the names. Birch is
+        // closer than Beech, so a list sorted by distance would fail here.
+        string[] names = Names(host.Shows[0]);
+        Assert.Equal(names.OrderBy(n => n, System.StringComparer.Ordinal), names);
         // The rail is the one-letter lines, one for each first letter in use. Clicking M scrolls
         // the list to Marsh, the first M name.
         Assert.Equal("ABCDEFGHMOPRSVW", string.Concat(lines.Where(l => l.Length == 1)));
         Assert.StartsWith("Marsh", Rows(host.Shows[1])[0]);
+        // The rows after Marsh follow on in name order.
+        Assert.Equal(new[] { "Marsh", "Meadow", "Mill", "Moor" }, Names(host.Shows[1])[..4]);
     }
 
     [Fact]
@@ -74,13 +95,18 @@
         // With 2 rows per step it brings row 2, Ash.
         Assert.StartsWith("Beech", Rows(host.Shows[0])[0]);
         Assert.Equal("> (none)", HostRun.Lines(host.Shows[1]).First(l => l.Contains("(none)")));
+        // One step back up returns the view to the top, so Alder is the first portal row again.
+        Assert.StartsWith("Alder", Rows(host.Shows[1])[0]);
         // Mill at 210,0,100 is 232.6 m away, shown as 232 m. After two PageDowns and a Down it is
         // selected, and it is the last visible row, so the list scrolled only as far as needed.
         Assert.Equal("> Mill | 232 m", Rows(host.Shows[2])[^1]);
+        // Meadow at 200,0,95 is 221.4 m away, shown as 221 m, and sits just above Mill.
+        Assert.Equal("Meadow | 221 m", Rows(host.Shows[2])[^2]);
         HostRun twoRows = new HostRun();
         System.IO.File.WriteAllText(System.IO.Path.Combine(twoRows.Dir, "com.quavatro.portalpicker.cfg"), "[Panel]\nRows per scroll step = 2\n");
         host = twoRows.Run(ThirtyPortals() + "wheel -1\nshow\n");
         Assert.StartsWith("Ash", Rows(host.Shows[0])[0]);
+        Assert.Equal("Aspen | 31 m", Rows(host.Shows[0])[1]);
     }
 
     [Fact]
@@ -92,7 +118,12 @@
         Assert.Equal(new[] { "Mountain | just now | 2.4 km", "> Swamp | just now | 1.7 km" }, Rows(host.Shows[0]));
         Assert.Contains("* Recent", host.Shows[0]);
         Assert.Equal(new[] { "> Swamp | just now | 1.7 km" }, Rows(host.Shows[1]));
+        // Only the chip last clicked carries the mark.
+        Assert.Contains("* Pinned", host.Shows[1]);
+        Assert.DoesNotContain("* Recent", host.Shows[1]);
         // Nearest lists all four portals by distance and keeps the recent marks on the rows.
         Assert.Equal(new[] { "Meadow | 92 m", "Mill | 126 m", "> Swamp | just now | 1.7 km", "Mountain | just now | 2.4 km" }, Rows(host.Shows[2]));
+        Assert.Contains("* Nearest", host.Shows[2]);
+        Assert.DoesNotContain("* Pinned", host.Shows[2]);
     }
 }
